The level-screen tests cover each behaviour only once, so several of the screen's rules are never checked. Opening is checked only for level 3. Nothing checks that finding differences out of order fills the slots from the first one. Nothing checks that nine finds leave the level open. Going back is checked only on the AdMob path, not when a Unity ad is ready. The hint tests never find a hinted difference and then ask again. A fresh record's first free index is never checked either. These cases should be covered, and a few loose counts tightened, so regressions in the level flow are caught.

The test class drives the Game scene through GameScene.Build, GameScene.Tap and the stand-in SceneManager. The output writer catches every sound, ad and scene line. Each existing fact checks one instance of a rule. Opening is checked on level 3 only. Finding is checked by tapping the same difference twice on level 2. The end of a level is checked by tapping all ten. Going back is checked only with an empty Unity id, so the AdMob ad is what shows. SearchRecord is checked only after some indices were marked by hand. That leaves room for the level screen to break in ways no test would notice.

The clearest gap is slot filling. FindingADifferenceShowsItOnBothPicturesAndFillsTheNextSlotOnce taps difference 4 and asserts that found_2[0] turns on and remaining_2[0] turns off. With one find, though, "the next slot" and "the slot matching the difference" cannot be told apart, because the first slot is filled either way. I want to tap 7, 3 and 5 on level 2 and expect found_2 to be active at 0, 1 and 2 and remaining_2 to be off at the same three slots. record should be true at 3, 5 and 7, and the output should hold three "[sound] Positive" lines. Today none of these is asserted. If slots were filled by difference number, this test would show slots 3, 5 and 7 lit and would fail.

Next is the boundary before the end. The tenth-difference theory shows that the tenth find turns off touch, may raise MAX_LEVEL and leads to an ad and the level list. Nothing shows that nine finds do none of this. I want to tap 0 to 8 on level 2, which is the newest level because MAX_LEVEL is 3, and then run the waiting frames. After that, touch should still be on, loadingCanvas off and MAX_LEVEL still 3. remaining_2[9] should still be active, there should be nine Positive lines and no "[ad]" or "[scene]" line. This pins down that the count of ten is not off by one.

Opening deserves the same widening. OpeningALevelShowsOnlyThatLevelReadyToPlay reads the per-level fields for level 3. Levels and bar are indexed arrays, so a theory can check the first level, a middle one and the last of the 26 that the comment says GameScene builds, with levels 0, 12 and 25. For each one, only that index of Levels and bar should be active. touch should be on, loadingCanvas off and differCount -1. MAX_LEVEL should still hold what was stored, and no output should remain. Level 25 is the one most likely to expose an off-by-one in how the scene picks its level object.

The tenth-difference theory itself only says Assert.Contains for the Unity ad line. An end-of-level flow that shows the ad twice, for example once from the tap and once from a coroutine, would still pass. I want it to count exactly one ad line and exactly one "[scene] LevelSelection loaded" line. I also want two more data rows. Level 0 with MAX_LEVEL 1 should become 2, since the first level is also the newest. Level 3 with MAX_LEVEL 9 should stay 9, a case where the stored maximum is several levels ahead and not just one. The doc comment above the theory describes its rows, so it needs a sentence for the new ones.

Counting occurrences is already done once, by hand, in the hint test: it splits the output on the ad line and subtracts one, with a two-line comment explaining why. Now that several tests need counts, I want that in one place, an instance method on the test class that reads the kept output. The writer is per instance, as the comment on the field says, so the method cannot be static. The hint test's assertion becomes a call to it with the same expected value of 2. That keeps the check exactly as strict and moves the explanation into the method's comment.

For hints, AHintAfterAnAdShowsTheLowestDifferenceNeitherFoundNorHintedAndNoneOffline finds difference 0 first and then hints 1 and 2. The found test shows a visible hint turned off by finding, but only for a hint set by hand with SetActive. Nothing shows the sequence a player actually meets. A hint reaches a difference, the player finds that difference, then asks for another hint. On a fresh level 2, the first Hint should light hints_2[0] and fill no found slot. Tapping 0 should then turn that hint off and fill found_2[0]. A second Hint should light only hints_2[1], and one Positive line should have played. This guards against the hint and find paths keeping separate bookkeeping.

Going back needs the other ad branch. The AdMob test's name says it covers the case where no Unity ad is ready, which implies the Unity ad is preferred when it is ready. With the default id, Open leaves the Unity ad ready. Back followed by the waiting frames should then give exactly three lines: "[sound] Button", "[ad] Unity interstitial shown" and "[scene] LevelSelection loaded". It should also load the level list. I split the output on Environment.NewLine with RemoveEmptyEntries, the same way the AdMob test does, so the two tests read alike.

A second back case matters for progress. Leaving the newest level part-way must not unlock the next one. On level 4 with MAX_LEVEL 5, tapping 0 to 8 and then going back should leave MAX_LEVEL at 5. The output should hold nine Positive lines, one ad line and one level-list load. This separates "the level ended" from "the player left", which share the ad-and-load tail.

SearchRecordGivesTheLowestFreeIndexAndMarksItOrZeroWhenNoneIsFree marks 0 and 2 by hand before the first call. So the case where 0 is itself the lowest free index is never exercised. That case matters because 0 is also what the method returns when nothing is free, and only the record tells the two apart. On a fresh level, the first call should return 0 and mark record[0], leaving only index 0 true. The next call should return 1. If the fresh case fell into the "none free" branch, record[0] would stay false and the second call would return 0 again.

The bar test checks the animator switching on and off for bar 1 but not that running the coroutine leaves the other bars alone. After the waiting frames I want it to assert that bar 1 is still the only active bar. A stray SetActive in the coroutine would then be caught.

I considered turning the per-level facts into theories over every level. The found, remaining and hints fields are separate members per level, such as found_2 and hints_3, and the file only reaches them by name. A generic accessor would need reflection or new plumbing in GameScene, which this class does not own. So I widen only what Levels and bar allow. The slot and hint cases stay on level 2, whose fields the file already uses.

On isolation, every new test goes through Open, which resets reachability and clears the output after the first frame. None of them sets the network offline, so they do not depend on test order. The nine-find cases run the waiting frames with the ten-second bound RunWaitingFrames already has. Their assertions are all on the output, on PlayerPrefs and on GameObject state, which is what the existing tests rely on. No existing check is dropped. The rewritten ad count in the hint test keeps its expected value of 2.

@@ -57,6 +57,13 @@
         }
     }
 
+    /// <summary>Counts how many times a line appears in the kept output.</summary>
+    int Count(string line)
+    {
+        // Splitting on the line gives one more part than the number of times it appears.
+        return output.ToString().Split(line).Length - 1;
+    }
+
     [Fact]
     public void OpeningALevelShowsOnlyThatLevelReadyToPlay()
     {
@@ -74,6 +81,26 @@
         Assert.All(game.found_3.Concat(game.hints_3), o => Assert.False(o.activeSelf));
         Assert.True(game.touch.activeSelf);
         Assert.Equal(-1, GameManager.differCount);
+    }
+
+    /// <summary>
+    /// The first level, one in the middle and the last of the 26 that GameScene builds.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(12, 13)]
+    [InlineData(25, 26)]
+    public void OpeningAnyLevelShowsOnlyThatLevelAndItsBar(int level, int maxLevel)
+    {
+        GameManager game = Open(level, maxLevel);
+
+        Assert.Equal(new[] { level }, Enumerable.Range(0, 26).Where(l => game.Levels[l].activeSelf));
+        Assert.Equal(new[] { level }, Enumerable.Range(0, 26).Where(l => game.bar[l].activeSelf));
+        Assert.True(game.touch.activeSelf);
+        Assert.False(game.loadingCanvas.activeSelf);
+        Assert.Equal(-1, GameManager.differCount);
+        Assert.Equal(maxLevel, PlayerPrefs.GetInt(Constants.MAX_LEVEL));
+        Assert.Empty(output.ToString().Trim());
     }
 
     [Fact]
@@ -101,13 +128,54 @@
         Assert.Equal("[sound] Positive", output.ToString().Trim());
     }
 
+    [Fact]
+    public void FindingDifferencesOutOfOrderFillsTheSlotsFromTheFirst()
+    {
+        GameManager game = Open(2, 3);
+
+        foreach (int i in new[] { 7, 3, 5 })
+        {
+            GameScene.Tap(game, i);
+        }
+
+        // Slots fill in the order the differences are found, not by the differences' numbers.
+        Assert.Equal(new[] { 0, 1, 2 }, Enumerable.Range(0, 10).Where(s => game.found_2[s].activeSelf));
+        Assert.Equal(new[] { 0, 1, 2 }, Enumerable.Range(0, 10).Where(s => !game.remaining_2[s].activeSelf));
+        Assert.Equal(new[] { 3, 5, 7 }, Enumerable.Range(0, 10).Where(i => game.record[i]));
+        Assert.Equal(3, Count("[sound] Positive"));
+    }
+
+    [Fact]
+    public void NineDifferencesLeaveTheLevelOpenWithoutAnAd()
+    {
+        GameManager game = Open(2, 3);
+
+        for (int i = 0; i < 9; i++)
+        {
+            GameScene.Tap(game, i);
+        }
+        RunWaitingFrames();
+
+        Assert.True(game.touch.activeSelf);
+        Assert.False(game.loadingCanvas.activeSelf);
+        // Level 2 is the newest here, so an early end would have raised this to 4.
+        Assert.Equal(3, PlayerPrefs.GetInt(Constants.MAX_LEVEL));
+        Assert.True(game.remaining_2[9].activeSelf);
+        Assert.Equal(9, Count("[sound] Positive"));
+        Assert.Equal(0, Count("[ad]"));
+        Assert.Equal(0, Count("[scene]"));
+    }
+
     /// <summary>
     /// Level 5 with MAX_LEVEL 6 is the newest level, so 6 becomes 7. Level 2 with MAX_LEVEL 6 is an
-    /// older level, so 6 stays.
+    /// older level, so 6 stays. Level 0 with MAX_LEVEL 1 is the first and newest, so 1 becomes 2, and
+    /// level 3 with MAX_LEVEL 9 is several levels behind, so 9 stays.
     /// </summary>
     [Theory]
     [InlineData(5, 6, 7)]
     [InlineData(2, 6, 6)]
+    [InlineData(0, 1, 2)]
+    [InlineData(3, 9, 9)]
     public void FindingTheTenthDifferenceEndsTheLevelAndOpensTheNextOnlyAfterTheNewest(int level, int maxLevel, int expectedMaxLevel)
     {
         GameManager game = Open(level, maxLevel);
@@ -126,7 +194,9 @@
         RunWaitingFrames();
 
         Assert.True(game.loadingCanvas.activeSelf);
-        Assert.Contains("[ad] Unity interstitial shown", output.ToString());
+        // Exactly once each, so a level end that shows the ad or loads the list twice fails.
+        Assert.Equal(1, Count("[ad] Unity interstitial shown"));
+        Assert.Equal(1, Count("[scene] LevelSelection loaded"));
         Assert.Equal(Constants.LEVEL_SELECTION, SceneManager.loadedScene);
     }
 
@@ -140,9 +210,7 @@
         game.Hint();
 
         Assert.Equal(new[] { 1, 2 }, Enumerable.Range(0, 10).Where(i => game.hints_0[i].activeSelf));
-        // Splitting on the ad line gives one more part than the number of times it appears, so two
-        // ads give three parts.
-        Assert.Equal(2, output.ToString().Split("[ad] Unity interstitial shown").Length - 1);
+        Assert.Equal(2, Count("[ad] Unity interstitial shown"));
 
         Application.internetReachability = NetworkReachability.NotReachable;
         output.GetStringBuilder().Clear();
@@ -153,6 +221,24 @@
     }
 
     [Fact]
+    public void FindingAHintedDifferenceHidesTheHintAndTheNextHintMovesOn()
+    {
+        GameManager game = Open(2, 3);
+
+        game.Hint();
+
+        Assert.Equal(new[] { 0 }, Enumerable.Range(0, 10).Where(i => game.hints_2[i].activeSelf));
+        Assert.Empty(Enumerable.Range(0, 10).Where(s => game.found_2[s].activeSelf));
+
+        GameScene.Tap(game, 0);
+        game.Hint();
+
+        Assert.Equal(new[] { 1 }, Enumerable.Range(0, 10).Where(i => game.hints_2[i].activeSelf));
+        Assert.Equal(new[] { 0 }, Enumerable.Range(0, 10).Where(s => game.found_2[s].activeSelf));
+        Assert.Equal(1, Count("[sound] Positive"));
+    }
+
+    [Fact]
     public void TheBarAnimatesOnceThenStops()
     {
         GameManager game = Open(1, 2);
@@ -162,6 +248,7 @@
         Assert.True(game.bar[1].GetComponent<Animator>().enabled);
         RunWaitingFrames();
         Assert.False(game.bar[1].GetComponent<Animator>().enabled);
+        Assert.Equal(new[] { 1 }, Enumerable.Range(0, 26).Where(l => game.bar[l].activeSelf));
     }
 
     [Fact]
@@ -181,6 +268,37 @@
     }
 
     [Fact]
+    public void GoingBackShowsAUnityAdWhenOneIsReady()
+    {
+        GameManager game = Open(4, 5);
+
+        game.Back();
+        RunWaitingFrames();
+
+        Assert.Equal(Constants.LEVEL_SELECTION, SceneManager.loadedScene);
+        Assert.Equal(new[] { "[sound] Button", "[ad] Unity interstitial shown", "[scene] LevelSelection loaded" },
+            output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    [Fact]
+    public void GoingBackPartWayThroughTheNewestLevelDoesNotOpenTheNext()
+    {
+        GameManager game = Open(4, 5);
+        for (int i = 0; i < 9; i++)
+        {
+            GameScene.Tap(game, i);
+        }
+
+        game.Back();
+        RunWaitingFrames();
+
+        Assert.Equal(5, PlayerPrefs.GetInt(Constants.MAX_LEVEL));
+        Assert.Equal(9, Count("[sound] Positive"));
+        Assert.Equal(1, Count("[ad] Unity interstitial shown"));
+        Assert.Equal(1, Count("[scene] LevelSelection loaded"));
+    }
+
+    [Fact]
     public void SearchRecordGivesTheLowestFreeIndexAndMarksItOrZeroWhenNoneIsFree()
     {
         GameManager game = Open(0, 1);
@@ -200,4 +318,16 @@
         Assert.Equal(0, game.SearchRecord());
         Assert.All(game.record, Assert.True);
     }
+
+    [Fact]
+    public void SearchRecordOnAFreshLevelGivesZeroAndMarksIt()
+    {
+        GameManager game = Open(0, 1);
+
+        // Here the zero is a real free index, so unlike the zero returned when nothing is free, it
+        // has to be marked, and the next call moves on to 1.
+        Assert.Equal(0, game.SearchRecord());
+        Assert.Equal(new[] { 0 }, Enumerable.Range(0, 10).Where(i => game.record[i]));
+        Assert.Equal(1, game.SearchRecord());
+    }
 }
